The keyway clearance check accepts a safe height that sits exactly on the clearance plane, and there is no way to ask for more room than that. On setups where the plane runs close to the part, a user may want the safe height to stay a chosen distance below it.

Let a keyway command carry an optional minimum distance, zero by default, and fail with the existing unsafe-level error when the safe height comes closer than that. Reject negative or non-finite distances. Callers should also be able to read the current distance. Commands that set nothing must behave as today.

The keyway's ClearanceHeightOkay compares two numbers. It takes GetSafeHeight() as clHeight, asks Core.ProgramsManager for the clearance plane that applies to this command, and fails only if clHeight is greater than clPlane.Height. On failure it sets m_status to CommandStatus.Failure and adds an error with FailureReason.SAFETY_UNSAFE_LEVEL. The comment above the condition states plainly that equal heights pass.

That is a sound minimum, but it is all the check can express. A safe height that only just touches the plane is treated the same as one far below it. Someone who wants a guaranteed gap has only one choice today, which is to lower the clearance plane itself. The plane comes from ProgramsManager and probably serves other commands too, so lowering it for one keyway is likely to affect more than that keyway. The requirement belongs on the command.

I therefore give the command a distance of its own, KeywayClearanceMargin, and make the check compare the available distance with it. The available distance is the plane height minus the safe height, and the check fails when that distance is less than the margin. With a margin of zero, this means the safe height is above the plane, which is exactly the present condition. For ordinary finite heights, the sign of the subtraction agrees with the direct comparison, so a command that never sets the margin gets the same answer as now.

Two sets of numbers show the difference. With a plane height of 50 and a safe height of 49, the present condition asks whether 49 is greater than 50, which is false, so the check does not fail. Under the new condition the distance is 1. With the default margin of 0, 1 is not less than 0 and the check still does not fail. With a margin of 2, 1 is less than 2, so the command goes to CommandStatus.Failure with SAFETY_UNSAFE_LEVEL.

The boundary needs care. With the plane at 50, the safe height at 48 and a margin of 2, the distance equals the margin and the check does not fail. This extends the present rule that equal heights pass, so the margin reads as the smallest acceptable distance rather than one that has to be exceeded. With the safe height at 51, the distance is -1, and the check fails for any permitted margin, just as it fails now.

The setter has to refuse some values. A negative margin would let the safe height rise above the plane, so an option meant to tighten the check would loosen it. NaN would be worse, because every less-than comparison with NaN is false and the check could never fail. An infinite margin would reject every finite height. All three are mistakes by the calling code rather than measurement failures, so the setter throws ArgumentOutOfRangeException instead of adding a command error, and the previous margin is kept. The using System directive is already there, since the file uses Math.

I considered adding the margin to clHeight and keeping the old comparison. That would work for the check, but the distance would then remain hidden inside it. Somebody choosing a margin needs to know how much room there is, so I put the subtraction in a public method, GetClearanceHeadroom(), and let ClearanceHeightOkay call it. The reported distance and the one being tested then come from the same calculation. It is a method rather than a property because each call looks up the safe height and the plane again. It makes those two calls in the same order as the present check.

I also considered an extra constructor parameter. ProgramsManager creates the command with four arguments, and the keyway that sets the rotary axis derives from CommandKeyway, so both already rely on construction as it stands. A settable property with a zero default leaves them alone. The derived command gets the option too, although I still have to check whether it overrides the clearance check. The constructor sets the field to zero explicitly, next to the other initial values, so that the default is easy to find.

I keep SAFETY_UNSAFE_LEVEL for the new failure. The meaning is close enough: the safe height is not safely below the plane. A separate reason would need an addition to FailureReason and probably a new message text elsewhere. The learning argument still plays no part in the decision, and the comment beside the condition keeps saying so.

The subtraction does bring ordinary floating-point rounding with it. A plane at 50.3 and a safe height at 50.1 give a distance slightly under 0.2, so a margin of exactly 0.2 fails. I do not add a tolerance, because any value I chose would be arbitrary and would quietly weaken a safety check. Erring towards failure by a rounding error is acceptable here. The zero-margin case is not affected, since equal heights subtract to exactly zero.

The margin exists only on the command object. I do not write it to any stored program, so a command that is loaded again probably starts from zero until the calling code sets it. Saving it would change a stored format, which is a separate decision. The comments have to follow the new behaviour: the file header says the check fails when the safe height lies above the plane, and the summary of ClearanceHeightOkay says something similar, so both need to mention the margin.

Tests should first pin down the default: with no margin set, a safe height of 50 against a plane at 50 passes, and 51 fails. With a margin of 2 and the same plane, 48 should pass, while 49 should fail with SAFETY_UNSAFE_LEVEL. GetClearanceHeadroom() should return 2, 1 and -1 for safe heights of 48, 49 and 51. Finally, the setter should throw for -1, NaN and infinity and leave an earlier margin unchanged. Using whole numbers for the heights keeps the boundary cases free of rounding.

@@ -3,8 +3,9 @@
  * flow, supplying the slot geometry. The tip radius is subtracted from the half width when a width
  * becomes an included angle, and added back when an angle becomes a width, the reverse of the
  * protruding key. After the base geometry, the first touched point, moved into part coordinates,
- * becomes the keyway's position. The clearance check fails when the safe height lies above the
- * command's clearance plane.
+ * becomes the keyway's position. The clearance check fails when the safe height lies less than
+ * the keyway's clearance margin below the command's clearance plane. The margin is zero unless
+ * the caller sets one, and the check then fails only when the safe height lies above the plane.
  */
 using System;
 using NCLiteCore.ExecuteManager;
@@ -21,9 +22,42 @@
 	/// CommandKeyway is the implementation of the ICommand Interface, which encapsulates all
 	/// behavior needed to learn one command sequence of a keyway (indentation) measurement. 
 	/// <br>This class is responsible for building the execution queue and computing features.</br>
+	/// <br>An optional clearance margin keeps the safe height a chosen distance below the
+	/// clearance plane.</br>
 	/// </summary>
 	public class CommandKeyway : AbstractCommandRotaryMeasure
 	{
+        #region clearance margin
+        /// <summary>
+        /// Smallest distance the safe height must keep below the clearance plane
+        /// </summary>
+        private double m_keywayClearanceMargin;
+
+        /// <summary>
+        /// Get or set the smallest distance the safe height must keep below the clearance plane,
+        /// in the same unit as the plane's height.
+        /// <br>The default of zero allows the safe height to lie on the plane itself.</br>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double KeywayClearanceMargin
+        {
+            get { return m_keywayClearanceMargin; }
+            set
+            {
+                // A negative margin would accept a safe height above the plane, and NaN would
+                // make the clearance check pass every time.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The clearance margin must be a finite distance of zero or more.");
+                }
+                m_keywayClearanceMargin = value;
+            }
+        }
+        #endregion
+
         #region initializing
         /// <summary>
         /// Construct a CommandKeyway using the specifed initilization data.
@@ -44,6 +78,9 @@
             m_learnPointType = new LearnPointType[1];
             m_learningMessages[0] = StringRes.MSG_KEYWAY_LEARN;
             m_learnPointType[0] = LearnPointType.LT_ROTARY;
+
+            // No extra distance to the clearance plane unless the caller asks for it.
+            m_keywayClearanceMargin = 0.0;
 
         }
         #endregion
@@ -93,16 +130,15 @@
         }
 
         /// <summary>
-        /// Ensure that the CHeight for keyway command is lower then the clearance plane.
+        /// Ensure that the CHeight for keyway command is not above the clearance plane and keeps
+        /// at least the clearance margin below it.
         /// </summary>
         public override bool ClearanceHeightOkay(bool learning)
         {
-            double clHeight = GetSafeHeight();
-            FeaturePlane clPlane = new FeaturePlane();
-            Core.ProgramsManager.ClearancePlaneForCommand(this, ref clPlane);
-            // Equal heights pass. A safe height above the plane sets the error status and records
-            // SAFETY_UNSAFE_LEVEL, whatever the learning argument.
-            if(clHeight > clPlane.Height)
+            // A headroom equal to the margin passes, so equal heights pass with the default margin
+            // of zero. A smaller headroom sets the error status and records SAFETY_UNSAFE_LEVEL,
+            // whatever the learning argument.
+            if(GetClearanceHeadroom() < m_keywayClearanceMargin)
             {
                 m_status = CommandStatus.Failure;
                 AddError(ErrorLevel.Error, FailureReason.SAFETY_UNSAFE_LEVEL);
@@ -121,5 +157,21 @@
         }
           #endregion
 
+        #region clearance headroom
+        /// <summary>
+        /// Compute the distance from the safe height up to the command's clearance plane.
+        /// <br>Both heights are looked up again on every call.</br>
+        /// </summary>
+        /// <returns>the distance, negative when the safe height lies above the plane</returns>
+        public double GetClearanceHeadroom()
+        {
+            double clHeight = GetSafeHeight();
+            FeaturePlane clPlane = new FeaturePlane();
+            Core.ProgramsManager.ClearancePlaneForCommand(this, ref clPlane);
+            // A plane at 50 and a safe height of 48 give a headroom of 2.
+            return clPlane.Height - clHeight;
+        }
+        #endregion
+
     } // end of class
 } // end of namespace
